When one of the dialog's entry fields (the amount, numeric and text editors) is created as the wrong control type, reading it under its caldelix* name fails with an error that gives only the two types. Thirteen amount editors share one type, so the error does not say which field is wrong, and whoever maintains the dialog has to check them one by one. The failure should name the btr* field at fault along with both types. It should remain an InvalidCastException, and fields not yet created should still read as null. Labels and titles can stay as they are.

The caldelix* properties for entry fields are second names for btr* controls. Each one takes the btr* field, casts it to a CALDELIX editor type and returns it. The comment above the amount editors already states the rule: the read works only when the control was created as the CALDELIX type or something derived from it, and otherwise it throws InvalidCastException. That rule is sound. What it lacks is any help for the person who breaks it.

A failed cast is reported by the runtime, which knows the object's type and the target type but nothing about the field the object came from. For a type used once that is enough. Here thirteen amount aliases cast to CALDELIXAmountEditor, four numeric ones to CALDELIXNumericEditor and three text ones to CALDELIXTextEditor. An error about an amount editor therefore leaves thirteen candidates. A stack trace may carry the property name, but these getters are one-line bodies that the JIT can inline in a release build, so I don't want to rely on it.

Take btrAEDepBaseAmt created as a plain base editor, which is probably called BTRAmountEditor. Reading caldelixAEDepBaseAmt today gives the runtime's text, roughly that an object of the base type cannot be cast to CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor. If the mistake were on btrAEEndBookAmt instead, the text would be word for word the same. With the new lines the first case says that btrAEDepBaseAmt holds the base type but its caldelix* name needs the CALDELIX one, and the second case starts with btrAEEndBookAmt.

The second input worth following is a null field, which is what a read before the controls exist sees. The present cast of null yields null without complaint. The new code uses an as conversion, which also yields null for null, so a null result alone cannot mean failure. I throw only when the converted value is null and the incoming control is not. Reading caldelixTEMemo while btrTEMemo is null therefore still returns null.

I put the check in one private generic method that receives the control and the field's name, and let all twenty entry aliases go through it. Writing the test inside each getter would repeat the same condition and message twenty times and ruin the one-line form that makes the list easy to scan. The method needs a class constraint for the as conversion, and it can be static because it touches nothing on the dialog.

Another way would be to catch InvalidCastException around the cast and wrap it. That costs a try block for something a plain type test answers, and the useful text would end up split between an outer and an inner exception. Testing first and throwing one exception keeps the whole story in a single message. I keep InvalidCastException as the type, since it is what the comment promises and any code that catches it today goes on working.

The field name travels as a string literal. That is the weak point: if someone renames a btr* field, the compiler will not notice that the literal is stale. A nameof expression would close that gap, but it needs a newer language version, and I don't know which version this project builds with, so I stay with plain strings. The literal sits right beside the field reference on the same line, which makes a mismatch easy to spot in review.

Taking the control as object has a small cost too. A direct cast lets the compiler reject a pair of unrelated classes, while a conversion from object is only checked when it runs. I accept that because I don't want to assume in the signature which common base the amount, numeric and text editors share. The return type is still checked against each property's declared type, so asking for the wrong CALDELIX class on a line will not compile.

I limit this to the entry fields on purpose. They hold the values a user types, so they are the controls whose type matters most when something goes wrong, and their names mean something in a message: btrNEQuantity points straight at a field. The labels and titles mostly carry numbers for names and only show text. They could use the same method later without any change to it. Until then the comments must not suggest that every alias names its field, so I say at the amount editors and again at the labels which reads do and which do not.

For callers nothing moves as long as the controls have the right types. FixedAssetsList creates the dialog with its parameterless constructor and then sets DlgMode, and a test opens the dialog as well; both go on compiling, since the properties are private and keep their names and types. On the good path the same control instance comes back, and the field is still read on every call, so nothing is cached. The only visible difference is the text of an exception that already occurs, and I should still check that nothing compares that text.

The message uses full type names through GetType().FullName and typeof(T).FullName. Short names would read more easily, but the CALDELIX and BTR controls probably live in sibling namespaces, and the full name leaves no doubt about which class is meant. It also keeps the detail the runtime's own text gives. The message is for whoever maintains the dialog, not for the person filling it in, so plain English without any resource lookup is enough.

A test should pin down three things through reflection, because the aliases are private. With a btr* field set to a base-type editor, the read throws InvalidCastException and the message contains that field's name and both types; reflection wraps it, so the test has to look at the inner exception. With the field null the read gives null. With a proper CALDELIX editor it returns that very object. Looping over all twenty aliases in the first case would also catch a literal that does not match its field, which is the one mistake this approach allows.

@@ -3,7 +3,9 @@
  * property returns the matching btr* control, and each handler passes its event to the matching
  * btr* handler. Nothing is stored: every property reads its btr* field each time it is called, and
  * every handler forwards sender and args unchanged, so a control is reached and handled the same
- * way under either name. Behavior changes therefore belong in the btr* handlers.
+ * way under either name. Behavior changes therefore belong in the btr* handlers. When the control
+ * behind an entry field (amount, numeric or text editor) has the wrong type, reading its caldelix*
+ * name throws an InvalidCastException whose message names the btr* field.
  */
 using System;
 using Infragistics.Win;
@@ -19,21 +21,22 @@
         /// The btr* field is cast down to the CALDELIX subclass, so this read works only when the
         /// control was created as a CALDELIXAmountEditor or a type derived from it; otherwise it
         /// throws InvalidCastException. A null field, before the controls exist, reads as null. The
-        /// same rule holds for every downcast alias below.
-        /// </summary>
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEAcqAmt { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAEAcqAmt; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEAdvDepAmt { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAEAdvDepAmt; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEBegBookAmt { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAEBegBookAmt; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEBegDepAccumAmt { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAEBegDepAccumAmt; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAECurNormalDepAmtCalc { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAECurNormalDepAmtCalc; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAECurNormalDepAmtInput { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAECurNormalDepAmtInput; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAECurTotalDepAmtBiz { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAECurTotalDepAmtBiz; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAECurTotalDepAmtCalc { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAECurTotalDepAmtCalc; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAECurTotalDepAmtInput { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAECurTotalDepAmtInput; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEDepBaseAmt { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAEDepBaseAmt; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEEndBookAmt { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAEEndBookAmt; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEEndDepAccumAmt { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAEEndDepAccumAmt; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAENetAcqAmt { get { return (CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor)this.btrAENetAcqAmt; } }
+        /// same rule holds for every downcast alias below. For the amount, numeric and text editors
+        /// the exception message also names the btr* field.
+        /// </summary>
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEAcqAmt { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAEAcqAmt, "btrAEAcqAmt"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEAdvDepAmt { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAEAdvDepAmt, "btrAEAdvDepAmt"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEBegBookAmt { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAEBegBookAmt, "btrAEBegBookAmt"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEBegDepAccumAmt { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAEBegDepAccumAmt, "btrAEBegDepAccumAmt"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAECurNormalDepAmtCalc { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAECurNormalDepAmtCalc, "btrAECurNormalDepAmtCalc"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAECurNormalDepAmtInput { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAECurNormalDepAmtInput, "btrAECurNormalDepAmtInput"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAECurTotalDepAmtBiz { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAECurTotalDepAmtBiz, "btrAECurTotalDepAmtBiz"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAECurTotalDepAmtCalc { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAECurTotalDepAmtCalc, "btrAECurTotalDepAmtCalc"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAECurTotalDepAmtInput { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAECurTotalDepAmtInput, "btrAECurTotalDepAmtInput"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEDepBaseAmt { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAEDepBaseAmt, "btrAEDepBaseAmt"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEEndBookAmt { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAEEndBookAmt, "btrAEEndBookAmt"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAEEndDepAccumAmt { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAEEndDepAccumAmt, "btrAEEndDepAccumAmt"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor caldelixAENetAcqAmt { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXAmountEditor>(this.btrAENetAcqAmt, "btrAENetAcqAmt"); } }
         /// <summary>
         /// No cast here: the alias has the btr* field's own type, so it returns the field as it is
         /// and cannot throw on reading.
@@ -52,7 +55,8 @@
         private CommonUICtrl.CALDELIXControls.CALDELIXGroupBox caldelixGroupBox1 { get { return (CommonUICtrl.CALDELIXControls.CALDELIXGroupBox)this.btrGroupBox1; } }
         /// <summary>
         /// The labels are downcast to CALDELIXLabel, whose StyleType takes the old label names. A
-        /// label created as a plain BTRLabel cannot be read through these.
+        /// label created as a plain BTRLabel cannot be read through these. Labels and titles use a
+        /// direct cast, so a failed read gives the two types but not the btr* field.
         /// </summary>
         private CommonUICtrl.CALDELIXControls.CALDELIXLabel caldelixLabel1 { get { return (CommonUICtrl.CALDELIXControls.CALDELIXLabel)this.btrLabel1; } }
         private CommonUICtrl.CALDELIXControls.CALDELIXLabel caldelixLabel10 { get { return (CommonUICtrl.CALDELIXControls.CALDELIXLabel)this.btrLabel10; } }
@@ -78,10 +82,10 @@
         /// The numeric editors are downcast to CALDELIXNumericEditor, which gives StyleType and
         /// NumType their old names over the same stored values.
         /// </summary>
-        private CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor caldelixNE12Months { get { return (CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor)this.btrNE12Months; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor caldelixNEAssetCode2 { get { return (CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor)this.btrNEAssetCode2; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor caldelixNEDepMonthsCnt { get { return (CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor)this.btrNEDepMonthsCnt; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor caldelixNEQuantity { get { return (CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor)this.btrNEQuantity; } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor caldelixNE12Months { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor>(this.btrNE12Months, "btrNE12Months"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor caldelixNEAssetCode2 { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor>(this.btrNEAssetCode2, "btrNEAssetCode2"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor caldelixNEDepMonthsCnt { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor>(this.btrNEDepMonthsCnt, "btrNEDepMonthsCnt"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor caldelixNEQuantity { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXNumericEditor>(this.btrNEQuantity, "btrNEQuantity"); } }
         /// <summary>
         /// The panel field converts to CALDELIXPanel without a cast, so this read cannot throw.
         /// StyleType through this type uses the CALDELIXPanel style names.
@@ -92,9 +96,9 @@
         /// The text editors are downcast to CALDELIXTextEditor, so only controls created as that
         /// type can be read here.
         /// </summary>
-        private CommonUICtrl.CALDELIXControls.CALDELIXTextEditor caldelixTEAssetCode1 { get { return (CommonUICtrl.CALDELIXControls.CALDELIXTextEditor)this.btrTEAssetCode1; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXTextEditor caldelixTEAssetLabel { get { return (CommonUICtrl.CALDELIXControls.CALDELIXTextEditor)this.btrTEAssetLabel; } }
-        private CommonUICtrl.CALDELIXControls.CALDELIXTextEditor caldelixTEMemo { get { return (CommonUICtrl.CALDELIXControls.CALDELIXTextEditor)this.btrTEMemo; } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXTextEditor caldelixTEAssetCode1 { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXTextEditor>(this.btrTEAssetCode1, "btrTEAssetCode1"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXTextEditor caldelixTEAssetLabel { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXTextEditor>(this.btrTEAssetLabel, "btrTEAssetLabel"); } }
+        private CommonUICtrl.CALDELIXControls.CALDELIXTextEditor caldelixTEMemo { get { return CastEntryField<CommonUICtrl.CALDELIXControls.CALDELIXTextEditor>(this.btrTEMemo, "btrTEMemo"); } }
         /// <summary>
         /// The titles are downcast to CALDELIXTitle, whose StyleType, LineMode and XMultiLine take
         /// the old names.
@@ -121,6 +125,23 @@
         private CommonUICtrl.CALDELIXControls.CALDELIXTitle caldelixTitle9 { get { return (CommonUICtrl.CALDELIXControls.CALDELIXTitle)this.btrTitle9; } }
 
         /// <summary>
+        /// Returns the control behind an entry field as its CALDELIX type. Null stays null; a
+        /// control of another type throws InvalidCastException with the field's name and both types.
+        /// fieldName must match the btr* field that is passed as control.
+        /// </summary>
+        private static T CastEntryField<T>(object control, string fieldName) where T : class
+        {
+            T editor = control as T;
+            if (editor == null && control != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} holds a {1}, but its caldelix* name needs a {2}.",
+                    fieldName, control.GetType().FullName, typeof(T).FullName));
+            }
+            return editor;
+        }
+
+        /// <summary>
         /// The same event args object is passed on, so if the btr* handler sets Cancel on it, the
         /// editor stays in edit mode just as it would if the btr* handler were wired directly.
         /// </summary>
